Joining a parade, joining with OB, changing members, assigning OB and claiming rewards can each be requested only with a full model object, although the request uses nothing from that model but its id. Code that knows just the id of a parade or a participation has to obtain or build a model before it can call the server. Allow each of these five calls to be made with the plain integer id as well, under the same method names. Existing calls that pass models must keep compiling and keep sending exactly the same requests.

The five calls that act on a single parade or participation all ask for a model and then use one thing from it. Create and CreateWithOb take a FriendParadeModel and read friendParade.Id for the parade_id form field. AssignMembers and AssignOb take a ParadeParticipationSummaryModel, and ReceiveRewards takes a ParadeParticipationModel; each reads participation.Id and places it between basePath and the action name. Nothing else on those objects affects the request.

The signatures therefore demand more than the work needs. A screen that is handed only a number, for instance from a saved selection or a notification, cannot claim a reward or join a parade without first getting hold of a whole model. Building a model merely so that its id can be read back out is awkward, and fetching one costs a request that contributes nothing to the call that follows. The need comes from the parameter types alone, not from anything the server asks for.

I want an int version of each call next to the model version, under the same name. The model version then becomes one line that passes its Id on, and the form or path is built in the int version only. That direction matters: if both versions assembled their own request, the field name parade_id and the action names would exist twice and could drift apart. With the forwarding in place there is still exactly one spot per call where the request takes shape.

Changing the existing parameters from models to ints would be shorter, but it would break code that works today. The summary model calls Create and CreateWithOb with its Parade, and calls AssignMembers and AssignOb with itself, while the participation model calls ReceiveRewards with itself. Those calls still bind to the model versions, because no model converts to int, and they get back the same promise types as before. Distinct names such as a ById suffix would also work, but the parameter type already tells the two apart.

Take joining as an example. With a friend parade whose Id is 12 and avatar ids 4 and 7, the present lines create a form, add parade_id as 12 and then add 4 and 7 as repeated add_avatar_ids[] fields. Under the new lines Create with the model calls Create(12, addAvatarIds), which adds the same fields in the same order. What is new is that a caller holding only the number 12 can write that second call directly; today it does not compile, since an int is not a FriendParadeModel.

For a participation the id goes into the path instead. With id 3, AssignMembers addresses /api/parade_participations/3/assign_members, as the comment beside that line already says, and it does so whether the 3 arrives inside a summary model or on its own. AssignOb with 3 ends in /3/assign_ob and still calls Patch without a form, and ReceiveRewards with 3 ends in /3/receive_rewards. For ReceiveRewards this also means a caller no longer has to care which of the two participation models it holds, as long as it has the participation's id.

There is one real cost. Today the model types keep two kinds of id apart: a FriendParadeModel cannot be passed to AssignOb by mistake. Once ints are accepted, a parade id handed to a participation call compiles and addresses some other participation, or none. I do not want wrapper types for this, as they would be heavy for five calls. Naming the parameters paradeId and participationId, documenting them that way, and stating the difference in the header comment is proportionate, and callers that do hold a model keep the stronger check.

The int versions send whatever they are given. An id of 0 or one that no longer exists goes out as it is, just as a model carrying such an Id sends it today, and the server has to answer for it. The list arguments keep their rules too: addAvatarIds must be non-null when joining, and both lists must be non-null in AssignMembers. A null model still fails on reading Id, only now in the forwarding line rather than while the form or path is being put together.

All of this relies on Id being an int on the three models. The avatar and member ids are List<int>, and friendParade.Id is already accepted by AddField as a form value, so that is probably right, but it should be confirmed against the model classes, since the forwarding lines would not compile otherwise. Overload resolution holds no surprise beyond that: an int argument matches only the new version and a model only the old one, so no method can end up calling itself.

Two comments need care. The header says which id each call uses, and it should now add that either form is accepted and that the two kinds are not interchangeable. The remark in ReceiveRewards about taking a ParadeParticipationModel and reading its Id for the path belongs to the model version only, and there it has to say that the Id is handed on. The two listing calls take a page rather than a model, so they have no reason to change.

A test should pin down that the two versions are equivalent. For each of the five calls, a model with a known Id and the bare id ought to give the same path and the same form fields, including a joining call with an empty avatar list, which should carry only parade_id. It is also worth using different numbers for the parade and the participation in that setup, so that a mix-up between the two ids would show. Intercepting the request probably needs some hook in the base class, which still has to be checked.

@@ -3,7 +3,9 @@
  * joined, joining with chosen avatars or with OB, changing members of a joined parade, and
  * claiming rewards. The listing calls send a page field, while calls on an existing participation
  * put its id in the path. Create and CreateWithOb name the parade by the friend parade's id in the
- * form, and later calls use the participation's own id.
+ * form, and later calls use the participation's own id. Each of these calls accepts either the
+ * model or the bare id. Both kinds of id are plain ints, so take care not to pass a parade id where
+ * a participation id is expected.
  */
 using System.Collections.Generic;
 
@@ -52,8 +54,18 @@
 		/// <param name="addAvatarIds">指定するお客ID</param>
 		public static Promise<ParadeParticipation> Create(FriendParadeModel friendParade, List<int> addAvatarIds)
 		{
+			return Create(friendParade.Id, addAvatarIds);
+		}
+
+		/// <summary>
+		/// 指定したIDのパレードに参加する
+		/// </summary>
+		/// <param name="paradeId">参加するパレードのID</param>
+		/// <param name="addAvatarIds">指定するお客ID</param>
+		public static Promise<ParadeParticipation> Create(int paradeId, List<int> addAvatarIds)
+		{
 			var param = new WWWForm();
-			param.AddField("parade_id", friendParade.Id);
+			param.AddField("parade_id", paradeId);
 			// addAvatarIds must be non-null. Each id is added as a repeated add_avatar_ids[]
 			// field, so an empty list joins with only parade_id sent.
 			addAvatarIds.ForEach(id => param.AddField("add_avatar_ids[]", id));
@@ -65,8 +77,17 @@
 		/// </summary>
 		public static Promise<ParadeParticipationAssignOb> CreateWithOb(FriendParadeModel friendParade)
 		{
+			return CreateWithOb(friendParade.Id);
+		}
+
+		/// <summary>
+		/// オートパレードを使って、指定したIDのパレードに参加する
+		/// </summary>
+		/// <param name="paradeId">参加するパレードのID</param>
+		public static Promise<ParadeParticipationAssignOb> CreateWithOb(int paradeId)
+		{
 			var param = new WWWForm();
-			param.AddField("parade_id", friendParade.Id);
+			param.AddField("parade_id", paradeId);
 			return Post<ParadeParticipationAssignOb>(basePath + "/create_with_ob", param);
 		}
 
@@ -75,8 +96,19 @@
 		/// </summary>
 		public static Promise<ParadeParticipation> AssignMembers(ParadeParticipationSummaryModel participation, List<int> addAvatarIds, List<int> removeMemberIds)
 		{
+			return AssignMembers(participation.Id, addAvatarIds, removeMemberIds);
+		}
+
+		/// <summary>
+		/// 指定した参加IDのパレードにメンバーを指定する
+		/// </summary>
+		/// <param name="participationId">パレード参加のID（パレードのIDではない）</param>
+		/// <param name="addAvatarIds">追加するお客ID</param>
+		/// <param name="removeMemberIds">外すメンバーのID</param>
+		public static Promise<ParadeParticipation> AssignMembers(int participationId, List<int> addAvatarIds, List<int> removeMemberIds)
+		{
 			// For example, participation id 3 gives /api/parade_participations/3/assign_members.
-			var path = basePath + "/" + participation.Id + "/assign_members";
+			var path = basePath + "/" + participationId + "/assign_members";
 
 			var param = new WWWForm();
 			// Both lists must be non-null, and empty lists leave the form with no fields.
@@ -91,7 +123,16 @@
 		/// </summary>
 		public static Promise<ParadeParticipationAssignOb> AssignOb(ParadeParticipationSummaryModel participation)
 		{
-			var path = basePath + "/" + participation.Id + "/assign_ob";
+			return AssignOb(participation.Id);
+		}
+
+		/// <summary>
+		/// 指定した参加IDのパレードにオートパレードでメンバーを指定する
+		/// </summary>
+		/// <param name="participationId">パレード参加のID（パレードのIDではない）</param>
+		public static Promise<ParadeParticipationAssignOb> AssignOb(int participationId)
+		{
+			var path = basePath + "/" + participationId + "/assign_ob";
 			// No form is sent, so the path alone identifies the participation.
 			return Patch<ParadeParticipationAssignOb>(path);
 		}
@@ -102,9 +143,19 @@
 		/// <returns>The rewards.</returns>
 		public static Promise<ParadeParticipationResult> ReceiveRewards(ParadeParticipationModel participation)
 		{
-			var path = basePath + "/" + participation.Id + "/receive_rewards";
 			// This takes a ParadeParticipationModel, not the summary model the assign calls use,
-			// and reads its Id for the path.
+			// and hands its Id on.
+			return ReceiveRewards(participation.Id);
+		}
+
+		/// <summary>
+		/// 指定した参加IDの成功報酬を受け取る
+		/// </summary>
+		/// <returns>The rewards.</returns>
+		/// <param name="participationId">パレード参加のID（パレードのIDではない）</param>
+		public static Promise<ParadeParticipationResult> ReceiveRewards(int participationId)
+		{
+			var path = basePath + "/" + participationId + "/receive_rewards";
 			return Patch<ParadeParticipationResult>(path);
 		}
 	}
